COM clients can build an execution filter and read its fields back, but they have no way to check an execution against that filter themselves. That matters whenever they receive executions that were never passed through the filter, or want to sort executions they already hold. Doing it by hand is easy to get wrong. The filter says BUY or SELL while executions say BOT or SLD, time is a minimum given as text, and empty fields mean "any". The filter should answer this itself through a new `matches` call, taking an execution's client id, account, time, symbol, security type, exchange and side.

Right now the wrapper is a plain property bag. `IExecutionFilter` exposes seven read-write members. Each explicit interface member forwards to a private property. Each private property reads or writes the wrapped `IBApi.ExecutionFilter` in `data`, or yields 0 or null when nothing is wrapped. Apart from the conversion operators, the only behaviour in the class is `Equals`, which compares one filter with another. Nothing relates a filter to an execution, and that relation is the whole point of an execution filter.

A COM client that wants to apply the filter locally has to copy the filter's rules into its own code. The most likely mistake is the side. If a VBA caller sets side to "BUY" and compares it as text with an execution's "BOT", nothing ever matches. Even case-insensitive comparison, which `Equals` already uses, gives a nonzero result for "BUY" against "BOT". Time is the second trap. The filter's time is a lower bound, not a value to test for equality. Executions also spell their times a little differently from what callers type, for example with two spaces between date and time or with a zone name at the end.

So I want one new member on the COM interface, `matches`, that takes an execution's details and returns whether they pass. `IExecutionFilter` is IUnknown-based and its comment asks that member order be kept. The new member must therefore go at the very end, after `side`, so every existing slot keeps its position. I'll say that in the member's comment so nobody later moves it up next to the fields.

For the parameters I'm taking primitives, not wrapper objects for an execution and a contract. The file only knows `IBApi.ExecutionFilter` and its own wrapper. Primitives also suit scripting clients that may be holding values they parsed or logged. The parameters are client id, account number, time, symbol, security type, exchange and side. That is exactly the set of things the filter can restrict, in the same order as the interface's fields.

I'm keeping each field's rule next to its property, as a small private `MatchesClientId`, `MatchesAcctCode`, `MatchesTime` and so on. A private `Matches` placed after `Equals` ANDs them together, and the explicit `IExecutionFilter.matches` forwards to it. That mirrors how the file already pairs a capitalised private property with a lowercase explicit member. It also means anyone editing a property sees its matching rule right below it. The rules read the private properties, not `data` directly. So when nothing is wrapped, they see 0 and null like everything else does, with no extra checks.

The rules themselves are these. A `ClientId` of 0 places no restriction, because 0 is the default and an untouched filter should not narrow anything. Any other value must equal the execution's client id. For account, symbol, security type and exchange, a null or empty filter value matches anything. Otherwise the values must match ignoring case, through the same `string.Compare(..., true)` that `Equals` uses. I put that rule in a shared static `MatchesText` rather than repeating it four times. With a non-empty filter value and a null execution value, `string.Compare` returns nonzero, so the result is false. That is what I want: an execution with no symbol does not pass a symbol filter.

Side gets a normaliser. It trims and upper-cases with `ToUpperInvariant`, maps "BOT" to "BUY" and "SLD" to "SELL", and passes anything else through upper-cased. Then it compares the two normalised values. An empty filter side matches everything. A null execution side normalises to null and fails any non-empty filter side. I'm not mapping other side codes, because the filter only talks about buying and selling.

Time is the part that needs the most care. I considered `DateTime.TryParseExact` with a list of formats. But the exact set of spellings is open-ended: one or two spaces, a dash between date and time, an optional trailing zone name. Every format I leave out would make a real execution fail. Instead I'm reducing both times to a fixed fourteen-digit key in yyyyMMddHHmmss order and comparing the keys ordinally. Equal-length digit strings in that order sort the same way the times do.

The key builder works like this. It walks the text, keeps ASCII digits and skips spaces, dashes and colons. It stops at any other character or once fourteen digits are collected, then pads with zeros on the right. Fewer than eight digits means there isn't even a date, and the key is null. It needs `StringBuilder`, so `System.Text` joins the imports. I'm checking `c >= '0' && c <= '9'` rather than `char.IsDigit`, so that other Unicode digits don't slip into the key.

The time edge cases need to be stated. An empty filter time always matches. If the filter time is non-empty but gives no key, the filter matches nothing. Quietly treating a garbled bound as "no bound" would let executions through that the caller meant to exclude. An unreadable execution time also fails a non-empty filter time, because we can't show it is late enough. A date-only filter such as "20240105" becomes "20240105000000", meaning midnight at the start of that day. Zone names are not interpreted. "20240105 09:30:00 US/Eastern" stops at the space before the 'U', once fourteen digits are collected, and compares as local clock time. That's a known limit and the comment on the key builder says so.

Here are two worked examples against a filter with `Time` "20240105 09:30:00", `Side` "BUY", `Symbol` "aapl", and everything else empty or 0. Take an execution with client id 7, time "20240105  10:15:30", symbol "AAPL" and side "BOT". The client id passes because the filter's is 0. The filter key is "20240105093000" and the execution key is "20240105101530", which compares at or after it. "aapl" against "AAPL" ignoring case gives 0. "BUY" and "BOT" both normalise to "BUY". So `matches` returns true. Today there is no member to ask, and a naive text comparison of side alone would already say no. The same execution at "20240104  16:00:00" gives the key "20240104160000", which sorts before the bound, so the result is false. A wrapper holding no filter at all returns true for both, since every field reads as 0 or null.

Nothing existing changes. The seven properties, `Equals` and both explicit operators keep their code. Existing interface members keep their order. Callers that build a filter and convert it to the IBApi type still compile and get the same result. The only visible addition is the trailing `matches` slot, and only clients bound to the new type library will see it. The return type is a plain `bool`, like the way the interface already passes `int` and `string` without marshalling attributes.

Tests should pin down each rule on its own and then the combination. A zero client id matches any id, a non-zero one needs equality, and empty string fields match anything. Case is ignored for account, symbol, security type and exchange. "BUY" matches "BOT" and "buy" but not "SLD", and "SELL" matches "SLD". An execution exactly at the bound passes and one a second earlier fails. A date-only bound behaves as midnight, and two spaces or a trailing zone name in the execution time still parse. A malformed filter time such as "yesterday" matches nothing. An unwrapped filter matches everything.

@@ -7,6 +7,7 @@
  * type.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TWSLib
 {
@@ -24,6 +25,12 @@
 		string secType { get; set; }
 		string exchange { get; set; }
 		string side { get; set; }
+
+		/// <summary>
+		/// Tells whether an execution with the given details passes this filter. Kept last so that
+		/// the members above keep their place in the interface.
+		/// </summary>
+		bool matches(int clientId, string acctNumber, string time, string symbol, string secType, string exchange, string side);
 	}
 
 	[ClassInterface(ClassInterfaceType.None)]
@@ -46,6 +53,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A ClientId of 0 places no restriction on the client that placed the order.
+		/// </summary>
+		bool MatchesClientId(int clientId)
+		{
+			return (ClientId == 0) || (ClientId == clientId);
+		}
+
 		string AcctCode
 		{
 			get => data == null ? null : data.AcctCode;
@@ -58,6 +73,11 @@
 			}
 		}
 
+		bool MatchesAcctCode(string acctNumber)
+		{
+			return MatchesText(AcctCode, acctNumber);
+		}
+
 		string Time
 		{
 			get => data == null ? null : data.Time;
@@ -70,6 +90,70 @@
 			}
 		}
 
+		/// <summary>
+		/// An execution passes when it happened at or after the filter time. A filter time that
+		/// cannot be read as at least a yyyyMMdd date matches nothing, and so does an execution
+		/// time that cannot be read.
+		/// </summary>
+		bool MatchesTime(string time)
+		{
+			if (string.IsNullOrEmpty(Time))
+			{
+				return true;
+			}
+
+			string filterKey = TimeKey(Time);
+			string executionKey = TimeKey(time);
+
+			if (filterKey == null || executionKey == null)
+			{
+				return false;
+			}
+
+			return string.CompareOrdinal(executionKey, filterKey) >= 0;
+		}
+
+		/// <summary>
+		/// Reduces a time such as "20240105 09:30:00", "20240105-09:30:00" or
+		/// "20240105  09:30:00 US/Eastern" to the fourteen digits yyyyMMddHHmmss. Spaces, dashes
+		/// and colons are skipped, reading stops at any other character, and missing time digits
+		/// count as zero. Time zone names are not taken into account. Fewer than eight digits
+		/// gives null.
+		/// </summary>
+		static string TimeKey(string time)
+		{
+			if (time == null)
+			{
+				return null;
+			}
+
+			StringBuilder digits = new StringBuilder(14);
+
+			foreach (char c in time)
+			{
+				if (digits.Length == 14)
+				{
+					break;
+				}
+
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (c != ' ' && c != '-' && c != ':')
+				{
+					break;
+				}
+			}
+
+			if (digits.Length < 8)
+			{
+				return null;
+			}
+
+			return digits.ToString().PadRight(14, '0');
+		}
+
 		string Symbol
 		{
 			get => data == null ? null : data.Symbol;
@@ -82,6 +166,11 @@
 			}
 		}
 
+		bool MatchesSymbol(string symbol)
+		{
+			return MatchesText(Symbol, symbol);
+		}
+
 		string SecType
 		{
 			get => data == null ? null : data.SecType;
@@ -94,6 +183,11 @@
 			}
 		}
 
+		bool MatchesSecType(string secType)
+		{
+			return MatchesText(SecType, secType);
+		}
+
 		string Exchange
 		{
 			get => data == null ? null : data.Exchange;
@@ -106,6 +200,11 @@
 			}
 		}
 
+		bool MatchesExchange(string exchange)
+		{
+			return MatchesText(Exchange, exchange);
+		}
+
 		string Side
 		{
 			get => data == null ? null : data.Side;
@@ -116,6 +215,49 @@
 					data.Side = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The filter uses BUY and SELL while executions report BOT and SLD, so both sides are
+		/// reduced to the same form before comparing.
+		/// </summary>
+		bool MatchesSide(string side)
+		{
+			if (string.IsNullOrEmpty(Side))
+			{
+				return true;
+			}
+
+			return NormalizeSide(Side) == NormalizeSide(side);
+		}
+
+		static string NormalizeSide(string side)
+		{
+			if (side == null)
+			{
+				return null;
+			}
+
+			string upper = side.Trim().ToUpperInvariant();
+
+			switch (upper)
+			{
+				case "BOT":
+					return "BUY";
+				case "SLD":
+					return "SELL";
+				default:
+					return upper;
+			}
+		}
+
+		/// <summary>
+		/// An empty filter value places no restriction; otherwise the values must match ignoring
+		/// case.
+		/// </summary>
+		static bool MatchesText(string filterValue, string value)
+		{
+			return string.IsNullOrEmpty(filterValue) || (0 == string.Compare(filterValue, value, true));
 		}
 
 		/// <summary>
@@ -154,6 +296,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether an execution with the given details passes this filter. Empty string
+		/// fields and a ClientId of 0 place no restriction, so a wrapper holding no filter
+		/// matches every execution.
+		/// </summary>
+		bool Matches(int clientId, string acctNumber, string time, string symbol, string secType, string exchange, string side)
+		{
+			return (MatchesClientId(clientId) &&
+					MatchesAcctCode(acctNumber) &&
+					MatchesTime(time) &&
+					MatchesSymbol(symbol) &&
+					MatchesSecType(secType) &&
+					MatchesExchange(exchange) &&
+					MatchesSide(side)
+				   );
+		}
+
 		int IExecutionFilter.clientId
 		{
 			get => ClientId;
@@ -196,6 +355,11 @@
 			set => Side = value;
 		}
 
+		bool IExecutionFilter.matches(int clientId, string acctNumber, string time, string symbol, string secType, string exchange, string side)
+		{
+			return Matches(clientId, acctNumber, time, symbol, secType, exchange, side);
+		}
+
 		public static explicit operator ComExecutionFilter(IBApi.ExecutionFilter ef)
 		{
 			return new ComExecutionFilter().ConvertFrom(ef) as ComExecutionFilter;
